Assigning Bloqueo a separate array that holds the same bytes as the stored one is treated as a change and raises a notification, although the value is identical. A record whose lock bytes are merely copied back therefore announces a modification that never happened. Bloqueo should count as changed only when its bytes differ, with null and an empty array still distinct.

The Bloqueo setter guards its assignment with _bloqueo != value. For a byte[] that operator asks whether both sides are the same object, not whether they hold the same data. The comment above the property says so openly: a new array with the same bytes counts as a change and is stored. Its neighbours, such as Tags and Tipo_activo_mobiliario, use the same operator, but for string and byte? it compares values. The guard is meant to skip assignments that change nothing, and for this one type it fails to do so.

Take a record holding { 0, 0, 7 } that receives a freshly built { 0, 0, 7 }, for instance from a form or a second read of the same row. Today the references differ, so the array is replaced and OnPropertyChanged("Bloqueo") runs. In a self-tracking entity that call probably also marks the record as modified, which still has to be checked in the base class, but the false notification is wrong in any case. With a comparison by content, the same assignment does nothing. Assigning { 0, 0, 8 } is a real difference and still stores and notifies.

I want a small private static comparison beside the properties, called from the guard. SequenceEqual would need an extra import and throws when either argument is null, so the setter would need null handling around it anyway. A plain loop with an early exit on length is short and keeps the null rules in one place. I also consider storing the new array silently when the bytes match, but that would break the pattern the neighbouring setters follow, where an equal value leaves the field alone. The consequence is that after an equal assignment the getter keeps returning the earlier array instance. A caller that goes on to alter its own copy afterwards would no longer affect the record, so the property comment should state this.

The null cases need care. Null over null must stay a non-change, and null to an array or back must stay a change. Null against an empty array is also a change today, since one side is no object at all, and I keep it that way. Two separate empty arrays become equal, which follows from comparing contents. Altering the stored array in place and assigning it back still raises nothing, because both sides are then the same object; content comparison cannot detect that, and the comment should keep saying so.

A test should count notifications for Bloqueo: none for an equal copy, one for a differing byte at the last position, one for a different length, and one each for null to empty and empty to null. It should also check that the getter returns the first array after an equal copy is assigned, and the new one after a real change.

@@ -150,12 +150,12 @@
         public string Tags { get { return _tags; } set { if (_tags != value) { _tags = value; OnPropertyChanged("Tags"); } } }
         private string _tags;
         /// <summary>
-        /// For byte[] the != operator compares references, not contents: assigning a new array with
-        /// the same bytes counts as a change and is stored, while mutating the current array in
-        /// place calls nothing.
-        /// </summary>
-        [DataMember]
-        public byte[] Bloqueo { get { return _bloqueo; } set { if (_bloqueo != value) { _bloqueo = value; OnPropertyChanged("Bloqueo"); } } }
+        /// Bloqueo is compared by contents: assigning another array with the same bytes is no
+        /// change, so the array already stored is kept and nothing is raised. Mutating the current
+        /// array in place calls nothing, even if that same array is then assigned again.
+        /// </summary>
+        [DataMember]
+        public byte[] Bloqueo { get { return _bloqueo; } set { if (!SameBytes(_bloqueo, value)) { _bloqueo = value; OnPropertyChanged("Bloqueo"); } } }
         private byte[] _bloqueo;
         [DataMember]
         public byte? Tipo_activo_mobiliario { get { return _tipo_activo_mobiliario; } set { if (_tipo_activo_mobiliario != value) { _tipo_activo_mobiliario = value; OnPropertyChanged("Tipo_activo_mobiliario"); } } }
@@ -367,5 +367,29 @@
         public decimal? Valor_beneficio_perdida { get { return _valor_beneficio_perdida; } set { if (_valor_beneficio_perdida != value) { _valor_beneficio_perdida = value; OnPropertyChanged("Valor_beneficio_perdida"); } } }
         private decimal? _valor_beneficio_perdida;
         #endregion
+
+        /// <summary>
+        /// Tells whether two arrays hold the same bytes in the same order. Two nulls are the same;
+        /// null and an empty array are not, just as null and "" differ for the string setters.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
